A fingerprint request keeps one date, a request time and an optional out time as separate values, and nothing on the request says which day the out time belongs to. For a shift from 22:00 to 06:00, plain subtraction gives minus sixteen hours. We want a request to offer its start and its end as full date-and-time values, plus the length between them, with an earlier out time meaning the next day. It should also accept start and end as full values, refusing an end that the stored fields cannot represent. Stored columns must stay as they are.

The request holds its timing in three pieces: RequestDate, RequestTime and a nullable OutFingerPrintTime. The comment on the first says that date and time of day are separate columns, and the comment on the last only explains when it is null. Neither says which day the out time falls on, although there is just one date to attach it to. Any code that wants a real start and end has to join the pieces itself and pick its own rule for midnight.

The cause is that a time of day alone does not order two events. Take RequestDate 2024-03-10, RequestTime 22:00 and OutFingerPrintTime 06:00. Joined naively with the one stored date, the out time becomes 06:00 on 10 March, sixteen hours before the request time. A daytime pair such as 08:00 and 16:30 comes out right under the same arithmetic, so a caller could easily miss the fault until a night shift turns up.

The rule I settle on is that an out time earlier than the request time belongs to the following day, and one that is equal or later belongs to RequestDate. With it, the night example ends at 06:00 on 11 March and lasts eight hours, while the daytime example still ends on 10 March and lasts eight and a half hours. This does rest on an assumption: a mistyped out time earlier than the request time looks exactly like a night shift. The stored values cannot tell the two apart, so I state the rule in the comment on OutFingerPrintTime, where the next reader will look for it.

A second date column would remove the ambiguity, but it would alter the table and leave existing rows without a value. That is far more than this need justifies. Deriving the moments from what is already stored works for every row, old or new, and leaves the columns and their types as they are.

I make the readers methods, not properties. GetRequestMoment, GetOutMoment and GetRequestSpan then need no NotMapped attribute to keep them out of the table, and code that serialises the entity's properties gains no extra fields. The cost is that they work on a loaded request and do not belong inside a database query, which the comment on GetRequestMoment says. The entity is also mapped to FingerPrintRequestDto by AutoMapper, which can match a Get method to a destination member by name, so it still has to be checked that the DTO has no RequestMoment, OutMoment or RequestSpan member. I think that is unlikely.

Reading alone would leave the other half of the problem in place, because whoever fills a request still has to split the values by hand. SetRequestSpan takes the two full moments and writes the three stored fields. It has to be strict about the end: since only one date is kept, the fields can express a gap from zero up to, but not including, 24 hours. An out moment at 08:00 on 11 March for a request at 08:00 on 10 March would be stored as two equal times and read back as a span of zero. An out moment before the start would come back as one on a later day, or with the wrong date.

So both cases raise ArgumentOutOfRangeException naming outMoment, and the check runs before any assignment, which means a refused call leaves the request untouched. Every accepted pair survives the round trip: if the end falls on the same date its time of day is not earlier than the start's, and if it falls on the next date its time of day is strictly earlier, because the gap is under a full day. That is precisely the distinction GetOutMoment makes.

A few edges follow from this. A request with no out time yields null from GetOutMoment, and the lifted subtraction in GetRequestSpan carries that null through, so a missing end is never mistaken for a zero length. GetRequestMoment uses only the date part of RequestDate, so a stray time of day left in that property is not counted twice. The plain setters stay public and unchecked, so callers who assign the three properties directly keep working as they do now, and the comments at the top of the file and on the class mention the combined view.

Tests should pin the 22:00 to 06:00 case at eight hours ending on the next date, the 08:00 to 16:30 case on the same date, equal times giving zero, and a null out time giving null for both the end and the span. For SetRequestSpan I would cover a gap one minute short of 24 hours, which must read back unchanged, a gap of exactly 24 hours and an end before the start, which must both throw, and the three fields keeping their earlier values after a refusal.

@@ -4,7 +4,8 @@
  * track, plus position-task and area-unit rows. The constructor fills every collection, so code
  * can add children before the request is saved. Location is held as three optional codes (area,
  * project, check-point log), each of which may be null on its own. The table name comes from the
- * context's mapping, since there is no Table attribute.
+ * context's mapping, since there is no Table attribute. One date and two times of day are stored;
+ * the methods on the class join them into full moments and split full moments back into them.
  */
 using DAL.Workflow.Entities.BasicData;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// An employee's request to record a missing (external) fingerprint, optionally in a project
-    /// area.
+    /// area. It may also carry an out time, which then closes a span that starts at the request
+    /// time and lasts less than 24 hours.
     /// </summary>
     public class FingerPrintRequest
     {
@@ -31,18 +33,39 @@
             FingerPrintRequestAreaUnits = new HashSet<FingerPrintRequestAreaUnit>();
         }
 
+        /// <summary>
+        /// Fills RequestDate, RequestTime and OutFingerPrintTime from full moments. Only one date is
+        /// stored, so an out moment that is before the request moment, or 24 hours or more after it,
+        /// is refused and leaves the request unchanged.
+        /// </summary>
+        public void SetRequestSpan(DateTime requestMoment, DateTime? outMoment)
+        {
+            if (outMoment.HasValue)
+            {
+                TimeSpan gap = outMoment.Value - requestMoment;
+                if (gap < TimeSpan.Zero || gap >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(outMoment),
+                        "The out moment must not be before the request moment and must be less than 24 hours after it.");
+            }
+
+            RequestDate = requestMoment.Date;
+            RequestTime = requestMoment.TimeOfDay;
+            OutFingerPrintTime = outMoment?.TimeOfDay;
+        }
+
         [Key]
         public long FingerPrintRequestId { get; set; }
         public int EmployeeId { get; set; }
         public byte MainType { get; set; }
         public int FingerPrintTypeCode { get; set; }
         /// <summary>
-        /// The date and time of day are stored as separate columns.
+        /// The date and time of day are stored as separate columns; GetRequestMoment joins them.
         /// </summary>
         public DateTime RequestDate { get; set; }
         public TimeSpan RequestTime { get; set; }
         /// <summary>
-        /// Nullable, so it is null whenever the request records no out time.
+        /// Nullable, so it is null whenever the request records no out time. A value earlier than
+        /// RequestTime belongs to the day after RequestDate; GetOutMoment applies that rule.
         /// </summary>
         public TimeSpan? OutFingerPrintTime { get; set; }
         public byte? Direction { get; set; }
@@ -82,5 +105,34 @@
         public virtual ICollection<FingerPrintRequestSignature> FingerPrintRequestSignature { get; set; }
         public virtual ICollection<FingerPrintRequestPositionTask> FingerPrintRequestPositionTasks { get; set; }
         public virtual ICollection<FingerPrintRequestAreaUnit> FingerPrintRequestAreaUnits { get; set; }
+
+        /// <summary>
+        /// The request date and time as one value. This and the methods below are for loaded
+        /// requests, not for use inside a database query.
+        /// </summary>
+        public DateTime GetRequestMoment()
+        {
+            return RequestDate.Date + RequestTime;
+        }
+
+        /// <summary>
+        /// The out time with its date, or null when the request records no out time.
+        /// </summary>
+        public DateTime? GetOutMoment()
+        {
+            if (!OutFingerPrintTime.HasValue)
+                return null;
+
+            DateTime sameDay = RequestDate.Date + OutFingerPrintTime.Value;
+            return OutFingerPrintTime.Value < RequestTime ? sameDay.AddDays(1) : sameDay;
+        }
+
+        /// <summary>
+        /// The time from the request moment to the out moment, or null without an out time.
+        /// </summary>
+        public TimeSpan? GetRequestSpan()
+        {
+            return GetOutMoment() - GetRequestMoment();
+        }
     }
 }
